Dragging rows in the Extract Text dialog reorders what the user sees, but the entries handed back to the caller keep the earlier sort order. A dragged arrangement is therefore silently ignored. The returned entries should follow the row order shown in the grid.

The grid is the working copy, and `UpdateEntriesFromDGV` is how that copy reaches the caller's list. It runs on every read of `Entries` and before each sort chosen in the combo. It walks the rows, matches each one to an entry by its hidden shape name, and copies the tick and the text. It never touches the order of `_entries`.

The drag handler moves a `DataGridViewRow` inside `dgvEntries.Rows` and nothing else. Its own comment admits that `_entries` keeps its sorted order. A user who drags rows into a custom order gets back a list in combo-sort order. Probably the caller writes the entries out in list order, so the drag has no effect on the output at all.

I considered reordering `_entries` inside the drag handler. That would mean mapping row indices back to entries in a second place. The write-back already visits every row in display order and already finds the matching entry, so collecting those entries as it goes is the natural fix. After the loop, it replaces the contents of the list in place with that order. The caller holds the same list object, so replacing in place keeps the "caller's list itself" contract. The sort handler calls the write-back first and then sorts, so a newly chosen sort still wins over a previous drag.

There are a few edge cases. If no row matched anything, the list is left exactly as it was. That covers an empty grid before `OnLoad` and a null or empty entry list, so reading `Entries` can never throw where it did not before. Entries that no row reached are appended after the matched ones in their previous relative order. This includes a second entry sharing a shape name, because `Find` only ever returns the first. The `Contains` check stops a duplicate-named row from adding the same entry twice. The drag comment becomes false and needs rewording.

Take entries A (column 1, row 3), B (1, 9) and C (2, 5). Sorted by columns they show as A B C. If the user drags C onto A, the grid shows C A B. Today `Entries` returns A B C; with the fix it returns C A B. A test should pin that case and check that ticks and text still come back unchanged.

@@ -196,6 +196,8 @@
 		private void UpdateEntriesFromDGV()
 		{
 			var rowCount = dgvEntries.Rows.Count;
+			// Entries in the order their rows appear in the grid, so dragged rows reorder the list.
+			var ordered = new List<ExtractTextShape>();
 			for (int i = 0; i < rowCount; i++)
 			{
 				// Columns 0 and 1 are read by position, which matches the designer order
@@ -218,8 +220,23 @@
 				{
 					entry.IsChecked = isChecked;
 					entry.Text = text;
+					if (!ordered.Contains(entry))
+						ordered.Add(entry);
 				}
 			}
+
+			// No row matched an entry (for example the grid is still empty), so the list keeps its order.
+			if (ordered.Count == 0)
+				return;
+
+			// Entries no row matched stay after the matched ones, in their previous relative order.
+			foreach (ExtractTextShape remaining in _entries)
+			{
+				if (!ordered.Contains(remaining))
+					ordered.Add(remaining);
+			}
+			_entries.Clear();
+			_entries.AddRange(ordered);
 		}
 
 		private void SortEntriesByText()
@@ -349,8 +366,8 @@
 			dgvEntries.Rows.RemoveAt(_rowIndexFromMouseDown);
 			dgvEntries.Rows.Insert(_rowIndexOfItemUnderMouseToDrop, rowToMove);
 
-			// Only the grid order changes; the write-back copies ticks and text but not row order,
-			// so _entries keeps its sorted order.
+			// Only the grid order changes here; the next write-back copies ticks, text and the new
+			// row order into _entries.
 			dgvEntries.Rows[_rowIndexFromMouseDown].Selected = false;
 			dgvEntries.Rows[_rowIndexOfItemUnderMouseToDrop].Selected = true;
 		}
